Choosing "Delete" in an entry's action dialog removes the entry at once: every saved row of that entry for the current form and location is deleted, and the list reloads. There is no prompt and no undo. The item sits right under "Edit" in a short list that is tapped on a phone, so one slip throws away a whole filled-in form.

Deleting should first ask for confirmation. Only an explicit confirm should remove the entry; cancelling or pressing back should leave it untouched. When deletion is not allowed, the existing warning should still appear straight away, without a prompt.

Today, item_DlgClick handles index 1 in two ways. If App.Current.isvisitwithsaveoption is false, it shows the Messages.WARN_CANNOTDELETELOOKMODE toast. Otherwise it opens a TConnection and a TQuery and runs "delete from OutMobileData" for the form, the escaped uniqueid and the active poiid. Then it calls FillCustomListMenu, and any exception becomes a toast. Between tapping "Delete" in the dialog built by lst_ItemClick and the rows being gone, nothing asks the user anything. Every layout row of the entry is removed, so the whole entry disappears, not just one field.

The cause is simply that the dialog choice maps straight to the destructive statement. Edit reopens a form the user can back out of, and the two menu actions only set a field and clear issend. Delete is the one choice that cannot be reversed from the app, and it has no second step. That gap is what I want to close.

I want a second, small dialog between the choice and the SQL. It gets a title built from the existing Messages.TXT_DELETE() caption plus a question mark, a positive button that deletes and a negative button that does nothing. I use the platform strings Android.Resource.String.Ok and Android.Resource.String.Cancel for the buttons. That way I don't depend on message keys the Messages class may not have, and the buttons are localized by the system. The builder pattern is the same one lst_ItemClick already uses: a using block around AlertDialog.Builder, Create, then Show, with the dialog kept in a field and disposed before it is rebuilt. Cancelling by the back key or by tapping outside counts as "no", which is the safe default.

I considered putting the confirmation inside the action dialog itself, for example by relabelling the item. A list dialog has no room for a yes/no step, though, and changing selectitems would shift nothing useful. The index mapping of 0 edit, 1 delete, 2 and 3 menu actions that item_DlgClick relies on must stay exactly as it is. A separate confirmation leaves that contract alone.

To keep item_DlgClick readable, I move the delete statement and its error toast into their own method. It takes the raw uniqueid and does the quote doubling itself, exactly as item_DlgClick does now, so the SQL text it produces is unchanged. The method that shows the confirmation captures the uniqueid in a local when the prompt opens. It doesn't read _tmp_selectedid later when the button is pressed. The prompt is modal, so another tap cannot change _tmp_selectedid in between, but capturing the value up front makes the intent plain. It also keeps the prompt bound to the entry it names. In item_DlgClick the delete branch shrinks to a single call. The isvisitwithsaveoption check stays in front of it, so the "cannot delete" toast still appears immediately and no prompt is shown in that mode. I also update the comment there, because it currently implies the delete happens directly.

Take a concrete case. Say an entry has uniqueid "abc" and isvisitwithsaveoption is true. Today, choosing index 1 runs the delete with "uniqueid = 'abc'" at once and reloads. With the new lines, choosing index 1 shows the confirmation. Cancel leaves the OutMobileData rows and the list as they were. OK runs the same statement and the same FillCustomListMenu reload. For a uniqueid like "o'x", both today's code and the new method send "uniqueid = 'o''x'", so the escaping behaves identically. With isvisitwithsaveoption false, both versions show only the warning toast.

Edge cases. If the user presses the page's back button while the prompt is open, the back handler calls CallDispose and finishes the activity. A prompt left showing would then be leaked with the finished window, and it could still trigger a delete and a FillCustomListMenu against a disposed form. So CallDispose should dismiss and dispose the confirmation dialog if one exists, and null the field. That follows the method's existing pattern of check, release, set null, so a second call is still harmless. Dismissing a dialog that has already closed is allowed on Android. The class summary says disposing does not touch the views or the action dialog. That stays true for the action dialog, but it has to mention that a pending delete confirmation is now closed.

Threading is unchanged in kind. item_DlgClick and the button callbacks run on the UI thread. The delete itself ran synchronously on the UI thread before and still does, and FillCustomListMenu still starts its own worker thread with the progress dialog. The exception path keeps the same RunOnUiThread toast with ex.Message, so failures look the same to the user.

Other things that must not move: selectitems, the dialog indices, the menu action branches, the `selectedid` local that those branches still use, and the text of the SQL delete. Callers construct customlistForm with an activity, the customid and the description, then call OpenPage and later Dispose. None of those signatures change, so the CustomActivity and customForm call sites compile and behave as before, apart from the extra prompt.

A test, or a manual check on a device, should confirm a few things. Choosing delete without confirming leaves the entry in the list and its rows in OutMobileData. Confirming removes all rows for that formid, uniqueid and poiid and reloads the list without the entry. The read-only mode still shows the warning and never the prompt. Pressing back while the prompt is open closes it without deleting anything. A uniqueid containing a quote should still delete correctly after confirmation.

I keep the change tightly scoped: one field for the prompt, the two new private methods, the shortened branch, the dispose step and the corrected summary. Nothing else in the list, lookup or menu logic is touched.

@@ -30,8 +30,9 @@
 namespace SolriRel.Forms.Visit
 {
     /// <summary>
-    /// Disposing only runs CallDispose, which releases the adapter, the cached lookup tables and
-    /// the entry list, not the views or the action dialog.
+    /// Disposing only runs CallDispose, which closes a pending delete confirmation and releases
+    /// the adapter, the cached lookup tables and the entry list, not the views or the action
+    /// dialog.
     /// </summary>
     public class customlistForm : IDisposable
     {
@@ -60,6 +61,11 @@
         /// Action dialog for the tapped entry, disposed and rebuilt on every tap.
         /// </summary>
         private AlertDialog dlg;
+        /// <summary>
+        /// Confirmation asked before an entry is deleted, disposed and rebuilt on every delete
+        /// choice and closed by CallDispose.
+        /// </summary>
+        private AlertDialog confirmdlg;
         private CustomActivity activity;
         private customForm customform;
         /// <summary>
@@ -116,6 +122,13 @@
         /// </summary>
         public void CallDispose()
         {
+            // A pending delete confirmation is closed so it cannot delete after the page is gone.
+            if (confirmdlg != null)
+            {
+                confirmdlg.Dismiss();
+                confirmdlg.Dispose();
+            }
+            confirmdlg = null;
             if (adapter!=null)
                 adapter.Dispose();
             adapter = null;
@@ -501,6 +514,65 @@
             GC.Collect(0);
         }
 
+        /// <summary>
+        /// Asks before deleting the entry with the given uniqueid; only the positive button
+        /// deletes, while the negative button or the back key leave the entry untouched.
+        /// </summary>
+        private void ShowDeleteConfirm(string uniqueid)
+        {
+            // The id is taken when the prompt opens, so the answer applies to the entry it asks
+            // about.
+            string deleteid = uniqueid ?? "";
+            if (confirmdlg != null)
+                confirmdlg.Dispose();
+            confirmdlg = null;
+            using (AlertDialog.Builder builder = new AlertDialog.Builder(activity))
+            {
+                builder.SetTitle(Messages.TXT_DELETE() + "?");
+                builder.SetCancelable(true);
+                builder.SetPositiveButton(Android.Resource.String.Ok, new EventHandler<DialogClickEventArgs>((sender1, e1) =>
+                {
+                    DeleteEntry(deleteid);
+                }));
+                builder.SetNegativeButton(Android.Resource.String.Cancel, new EventHandler<DialogClickEventArgs>((sender1, e1) =>
+                {
+                }));
+                confirmdlg = builder.Create();
+                confirmdlg.Show();
+            }
+        }
+        /// <summary>
+        /// Removes every row of the entry, one per layout, for this form and location, then
+        /// reloads the list; a failure is shown as a toast.
+        /// </summary>
+        private void DeleteEntry(string uniqueid)
+        {
+            // Single quotes are doubled because the id is placed inside a quoted SQL literal.
+            string deleteid = (uniqueid ?? "").Replace("'", "''");
+            using (TConnection con = new TConnection())
+            {
+                using (TQuery t = new TQuery(con))
+                {
+                    try
+                    {
+                        t.Execute(" delete from OutMobileData " +
+                                  "  where formid = " + customid.ToString() +
+                                  "   and uniqueid = '" + deleteid + "' " +
+                                  "   and poiid = " + App.Current.activepoi_id.ToString());
+                        FillCustomListMenu();
+                    }
+                    catch (Exception ex)
+                    {
+                        activity.RunOnUiThread(new System.Action(() =>
+                        {
+                            activity.OnContentChanged();
+                            Toast.MakeText(activity, ex.Message, ToastLength.Short).Show();
+                        }));
+                    }
+                }
+            }
+        }
+
         private void item_DlgClick(object sender, DialogClickEventArgs e)
         {
             // Single quotes are doubled because the id is placed inside quoted SQL literals below.
@@ -518,8 +590,8 @@
             {
                 if (e.Which == 1)//delete
                 {
-                    // Deleting is only allowed when isvisitwithsaveoption is set; otherwise a
-                    // toast explains why.
+                    // Deleting is only allowed when isvisitwithsaveoption is set, and then only
+                    // after the user confirms; otherwise a toast explains why.
                     if (!App.Current.isvisitwithsaveoption)
                     {
                         activity.RunOnUiThread(new System.Action(() =>
@@ -530,30 +602,7 @@
                     }
                     else
                     {
-                        using (TConnection con = new TConnection())
-                        {
-                            using (TQuery t = new TQuery(con))
-                            {
-                                try
-                                {
-                                    // Removes every row of the entry, one per layout, for this
-                                    // form and location, then reloads the list.
-                                    t.Execute(" delete from OutMobileData " +
-                                              "  where formid = " + customid.ToString() +
-                                              "   and uniqueid = '" + selectedid + "' " +
-                                              "   and poiid = " + App.Current.activepoi_id.ToString());
-                                    FillCustomListMenu();
-                                }
-                                catch (Exception ex)
-                                {
-                                    activity.RunOnUiThread(new System.Action(() =>
-                                    {
-                                        activity.OnContentChanged();
-                                        Toast.MakeText(activity, ex.Message, ToastLength.Short).Show();
-                                    }));
-                                }
-                            }
-                        }
+                        ShowDeleteConfirm(_tmp_selectedid);
                     }
                 }
                 else
